When a second cutscene is requested while another is still playing, both play at once and the first one's text goes wrong. Its remaining lines are looked up under the new cutscene's ID. Its end clears the running flag while the second is still talking. Cutscenes should play one after another, and each should use its own localized lines from start to finish.

Right now `onShowCutscene` stores the incoming cutscene in the `cutscene` field and starts `showCutscene()`. That coroutine takes no argument and reads the field throughout. The `foreach` over `cutscene.Lines` fixes its enumerable when the loop starts. The term key `string.Format("cutscene_{0}_{1}", cutscene.ID, lineCount)`, however, is rebuilt on every line from whatever the field holds at that moment. If a request with a different ID arrives mid-run, the field is replaced. The running coroutine keeps walking the old lines but translates them with the new ID. A second coroutine also starts right away, and nothing waits for the first. Both raise `CinematicDialogStartEvent`, and both post messages to the same speakers. Whichever finishes first raises `CinematicDialogEndEvent` and sets `IsRunning` to false while the other is still on screen. `GameManager` uses that flag to decide whether input and arena logic run, so it reads false during the later half.

Here is an example. Cutscene "a" has three message lines of about four seconds each, and "b" is requested two seconds after "a". Today "a" begins its lines at t=1. At t=2 the field becomes "b", so the second line of "a" resolves "cutscene_b_1". "b" starts its own lines at t=3, interleaved with "a". After the change, "a" reads "cutscene_a_0" through "cutscene_a_2". "b" holds in its wait loop until "a" has raised its end event and cleared `IsRunning`, and then plays "cutscene_b_0" onward.

I pass the cutscene into the coroutine as a parameter, so each run keeps its own `ID` and `Lines` whatever later requests do to the field. The field still exists only for the duplicate-ID check in `onShowCutscene`, and that behaviour stays as it is. To serialize playback I extend the existing hold loop after the one-second delay to also wait while `IsRunning` is true. I considered remembering the started coroutine and stopping it when a new one arrives. That would drop the first cutscene's `CinematicDialogEndEvent`, and mission managers listen for that event to load the next scene, so cutting a cutscene short could strand a mission. Waiting preserves every start/end pair.

Setting `IsRunning = true` happens synchronously right after the wait loop exits, before any further yield. So if two queued runs become eligible in the same frame, the first one to resume claims the flag and the other keeps waiting. Runs resume roughly in request order because each waits one second first. `OnDisable` already clears `IsRunning`, and deactivating the GameObject also stops this behaviour's coroutines, so no queued run is left waiting on a flag that never drops. The null check moves to the parameter. A single cutscene behaves exactly as before: the flag is false on entry, so the extra condition never holds.

A test should start one cutscene, request a second with another ID before the first ends, and check two things. `IsRunning` should stay true across the hand-over. The first cutscene's messages should come from its own term keys, and the second's messages should only appear after the first end event.

@@ -93,7 +93,9 @@
 
             Debug.LogFormat("showCutscene {0}", e.Cutscene.ID);
 
-            StartCoroutine(showCutscene());
+            // The coroutine gets its own reference, so a later request replacing the field does
+            // not change the ID or lines of a cutscene that is already playing.
+            StartCoroutine(showCutscene(cutscene));
         }
     }
 
@@ -101,12 +103,14 @@
         get { return CinematicManager.IsRunning || MainMenu.IsOpen; }
     }
 
-    private IEnumerator showCutscene() {
-        if (cutscene != null) {
-            // Waits one second, then holds while a cinematic or the main menu is open.
+    private IEnumerator showCutscene(Cutscene current) {
+        if (current != null) {
+            // Waits one second, then holds while a cinematic or the main menu is open, or while
+            // an earlier cutscene is still playing its lines. IsRunning is set below without a
+            // yield in between, so only one waiting cutscene starts at a time.
             yield return new WaitForSeconds(1f);
 
-            while (isPaused) {
+            while (isPaused || IsRunning) {
                 yield return null;
             }
 
@@ -115,7 +119,7 @@
             IsRunning = true;
             int lineCount = 0;
 
-            foreach (Cutscene.Line line in cutscene.Lines) {
+            foreach (Cutscene.Line line in current.Lines) {
                 // The pause is checked before every line, so a menu opened mid-cutscene stops it
                 // at the next line.
                 while (isPaused) {
@@ -160,7 +164,8 @@
 
                 // The term key is "cutscene_{ID}_{index}". lineCount goes up for every line,
                 // silent ones too, so the index matches the line's position in Lines.
-                string message = LocalizationManager.GetTermTranslation(string.Format("cutscene_{0}_{1}", cutscene.ID, lineCount));
+                // The ID comes from the cutscene being played, not from the latest request.
+                string message = LocalizationManager.GetTermTranslation(string.Format("cutscene_{0}_{1}", current.ID, lineCount));
                 // Display time is characters times the per-character rate, plus one second. For
                 // example, 20 characters take 2.5 s, or 4 s with Asian text.
                 float lineTime = string.IsNullOrEmpty(message) ? 0 : message.Length * timePerCharacter + 1;
